The USB service gives no sign that a map or datalogger operation is under way. A screen that starts a map write through the async methods, or shares the service with another screen that does, has to keep its own flag to know when to disable buttons or hold back a disconnect. Please add a bindable, read-only boolean property, TransferenciaEmAndamento. It should be true from the moment any map or datalogger call is made until that work ends, including on failure, and stay true while calls overlap. PropertyChanged should fire when it flips. Results and exceptions of the existing methods stay as they are.

The eight public map and datalogger methods are thin today. Each blocking form, such as GetMapaEFI, calls its worker directly with null for progress, and each async form hands the same worker to Task.Run with the caller's progress object. Nothing is recorded before the worker starts or after it ends, so the service itself has no notion of being in the middle of something.

The only traces of activity a caller gets are the returned task and the progress callbacks, and both belong to whoever made the call. A second view model holding the same service instance has neither. It cannot tell that an erase is running, so it has no basis for disabling its own buttons. Every screen that cares has to invent a flag, and those flags do not know about each other.

The service is the one place all of these calls pass through, so that is where I want the answer to live. I add a read-only property, TransferenciaEmAndamento, and raise PropertyChanged for it when its value changes. A WPF view can then bind to it, and code that is about to close the connection can read it first.

The obvious shape is a plain bool set to true before the worker and false after. That breaks as soon as two calls overlap, because nothing in these methods prevents a caller from starting a datalogger read while a map read is queued. The first one to finish would clear the flag while the other is still working. I keep a count instead, _transferenciasPendentes, and the property is simply whether that count is above zero.

The moment of counting matters for the async forms. If I incremented inside the lambda given to Task.Run, there would be a gap between the call returning and the pool picking up the work, during which the property would still say false. A double click fits in that gap. So ExecutarTransferenciaAsync increments on the calling thread before it queues anything, and only the decrement happens on the pool thread.

The decrement sits in a finally block around the worker call. A worker that throws, for instance because the stream fails halfway, still brings the count back down, and the exception keeps travelling as it does now: straight to the caller for the blocking methods, through the returned task for the async ones. Since the finally block runs inside the delegate given to Task.Run, the count has already dropped by the time the task completes, so code after an await does not see a stale true left by its own call.

Take GetMapaEFIAsync(2, senha, progress) on an idle service. Under the present lines it returns a task, and no member of the service reflects that map 2 is being read. Under the new lines the count goes from 0 to 1 before the method returns, the property reads true and one notification is raised. When the worker ends the count goes from 1 to 0, the property reads false and a second notification is raised.

Now let EraseDataloggersAsync(null) be called while that read is still going. The count goes 0, 1, 2, then 1 when either finishes, then 0. Only the steps to 1 on the way up and to 0 on the way down raise anything, so a listener still gets two notifications rather than four, and the property never drops to false between them. The same counting covers a blocking call made from within another operation.

The count is touched from the calling thread and from pool threads, so I use Interlocked for both changes and Volatile.Read in the getter. This needs the System.Threading import. I considered a lock, but an object used for controlling concurrency in the service may well be held for the length of a device exchange; that still has to be checked. A getter that a view binds to must not wait on that. An atomic counter avoids the question.

Raising the event outside any lock means two notifications from different threads can arrive in either order. That is harmless, because the event carries only the property name and a listener rereads the value. Each notification follows its own change, so whichever comes last reads a count that already includes both.

The threading of the event does need to be stated. For the async methods the change back to false is raised on a pool thread. WPF bindings marshal a simple property change to the UI thread themselves, but a hand-written handler that touches controls has to dispatch. I put this in the comment on the property rather than capturing a dispatcher, since the blocking forms may run on any thread and should not start depending on one. A handler that throws is not shielded either: one that throws on the rising change would leave the count raised, and I accept that rather than swallow subscribers' errors.

SetMapaEFI returns nothing while the other operations return values, so the two helpers each get an Action overload that wraps the call in a function returning true and passes it to the generic one. This keeps the increment, the try and the finally in one place. Copying that block into eight methods would work too, but it would be easy to miss in a ninth operation. The signatures of the public methods do not move, and the arguments passed to the workers are the same as before.

The factory constructs this service with just the connection stream, and the constructor's signature is left alone, so that line compiles and behaves as it does now. I leave the service interface untouched, because other implementations probably exist and would be forced to follow. A binding finds the property on the runtime object anyway; code holding the interface type would need a cast until someone decides the contract should include it.

A test should pin down four things. With a stream that blocks, the property must be true as soon as an async method returns and false once the task is awaited. A stream that throws must leave it false, with the exception reaching the caller. Two overlapping operations must produce exactly two notifications for this property, with the value staying true until the second ends. A blocking call must show true to a handler on the first notification and false on the second.

@@ -5,12 +5,14 @@
  * stream, and writes go straight to that synchronized stream, so both sides share one lock on the
  * connection. The constructor takes the active map, device model and module version from the
  * parameters, which it reads from the module unless the caller passes them. The Trace property
- * starts or stops a trace timer as it changes.
+ * starts or stops a trace timer as it changes. The TransferenciaEmAndamento property tells whether
+ * any map or datalogger operation is queued or running, and raises a notification when that changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using EFI_PRO.Graph;
 using EFI_PRO.Model;
@@ -33,6 +35,9 @@
         private readonly Dictionary<string, byte[]> _delayedTempoRealRequests;
 
         private bool _isSenhaOk;
+        // How many map and datalogger operations are queued or running. Changed only through
+        // Interlocked, because an operation can start on one thread and end on another.
+        private int _transferenciasPendentes;
         private Parameters _parameters;
 
         public USBDeviceEFIService(Stream deviceConnectionStream, Parameters? parameters = null) {
@@ -78,41 +83,41 @@
         public EFI GetMapaEFI(byte mapa, byte[] senha) {
             // The blocking form runs the worker on the calling thread with no progress; the other
             // synchronous methods below follow the same pattern.
-            return GetMapaEFIWorker(mapa, senha, null);
+            return ExecutarTransferencia(() => GetMapaEFIWorker(mapa, senha, null));
         }
 
         public Task<EFI> GetMapaEFIAsync(byte mapa, byte[] senha, IProgress<int> progress) {
             // Runs the same worker on the thread pool; an exception from the worker comes back
             // through the returned task.
-            return Task.Run(() => GetMapaEFIWorker(mapa, senha, progress));
+            return ExecutarTransferenciaAsync(() => GetMapaEFIWorker(mapa, senha, progress));
         }
 
         public void SetMapaEFI(EFI mapaEFI, byte mapa, byte[] senha) {
-            SetMapaEFIWorker(mapaEFI, mapa, senha, null);
+            ExecutarTransferencia(() => SetMapaEFIWorker(mapaEFI, mapa, senha, null));
         }
 
         public Task SetMapaEFIAsync(EFI mapaEFI, byte mapa, byte[] senha, IProgress<int> progress) {
-            return Task.Run(() => SetMapaEFIWorker(mapaEFI, mapa, senha, progress));
+            return ExecutarTransferenciaAsync(() => SetMapaEFIWorker(mapaEFI, mapa, senha, progress));
         }
 
         public IList<DataloggerEfi> GetDataloggers()
         {
-            return GetDataloggersWorker(null);
+            return ExecutarTransferencia(() => GetDataloggersWorker(null));
         }
 
         public Task<IList<DataloggerEfi>> GetDataloggersAsync(IProgress<GetDataloggersProgressInfo> progress)
         {
-            return Task.Run(() => GetDataloggersWorker(progress));
+            return ExecutarTransferenciaAsync(() => GetDataloggersWorker(progress));
         }
 
         public bool EraseDataloggers()
         {
-            return EraseDataloggersWorker(null);
+            return ExecutarTransferencia(() => EraseDataloggersWorker(null));
         }
 
         public Task<bool> EraseDataloggersAsync(IProgress<int> progress)
         {
-            return Task.Run(() => EraseDataloggersWorker(progress));
+            return ExecutarTransferenciaAsync(() => EraseDataloggersWorker(progress));
         }
 
         // ============================
@@ -149,6 +154,14 @@
             }
         }
 
+        // True from the moment a map or datalogger operation is requested until it ends, whether it
+        // succeeds or fails; overlapping operations keep it true until the last one ends. The change
+        // back to false is raised on the thread that ran the operation, which for the Async methods
+        // is a thread-pool thread.
+        public bool TransferenciaEmAndamento {
+            get { return Volatile.Read(ref _transferenciasPendentes) > 0; }
+        }
+
         readonly List<DataloggerInTraceEntry> _dataloggersInTrace = new List<DataloggerInTraceEntry>();
 
         System.Diagnostics.Stopwatch _watch;
@@ -162,5 +175,57 @@
         public const double PackTimeStep = 0.1;
 
         #endregion
+
+        // =====================================
+        // Transfer tracking
+        // =====================================
+
+        private T ExecutarTransferencia<T>(Func<T> transferencia) {
+            IniciarTransferencia();
+            return ConcluirTransferencia(transferencia);
+        }
+
+        private void ExecutarTransferencia(Action transferencia) {
+            ExecutarTransferencia(() => {
+                transferencia();
+                return true;
+            });
+        }
+
+        private Task<T> ExecutarTransferenciaAsync<T>(Func<T> transferencia) {
+            // Counted on the calling thread, before the work is queued, so the caller already sees
+            // the transfer when this method returns.
+            IniciarTransferencia();
+            return Task.Run(() => ConcluirTransferencia(transferencia));
+        }
+
+        private Task ExecutarTransferenciaAsync(Action transferencia) {
+            return ExecutarTransferenciaAsync(() => {
+                transferencia();
+                return true;
+            });
+        }
+
+        private T ConcluirTransferencia<T>(Func<T> transferencia) {
+            try {
+                return transferencia();
+            }
+            finally {
+                // Also reached when the worker throws; the exception goes on to the caller.
+                FinalizarTransferencia();
+            }
+        }
+
+        private void IniciarTransferencia() {
+            // Only the first of several overlapping transfers changes the property.
+            if (Interlocked.Increment(ref _transferenciasPendentes) == 1)
+                RaisePropertyChanged(() => TransferenciaEmAndamento);
+        }
+
+        private void FinalizarTransferencia() {
+            // Only the last of several overlapping transfers changes the property back.
+            if (Interlocked.Decrement(ref _transferenciasPendentes) == 0)
+                RaisePropertyChanged(() => TransferenciaEmAndamento);
+        }
     }
 }
